Weapon tooltips always open right of and below the cursor, whatever the cursor's position. When the player hovers a weapon button near the right or bottom edge of the screen, part of the tooltip is drawn off screen and the weapon details can't be read. The tooltip should stay fully visible. Near the right edge it should open to the left of the cursor, and near the bottom edge it should open above it. Everywhere else it should keep today's placement, timing and closing behaviour. Tooltips of any size or pivot should work.

Today, while `displayTooltip` is true, `Update` sets `toolTip.transform.position` to `Input.mousePosition + offset` every frame, with `offset` fixed at (15, -15, 0). The comment next to it already says that mouse position is in screen pixels with y upward, so the panel's pivot always lands 15 pixels right of and 15 pixels below the cursor. Nothing compares that spot with the screen size. So a panel that opens near the right or bottom edge runs past it, and how far depends on the cursor position and how big the panel is.

The fix belongs where the position is computed. I want a small method that takes the cursor and decides where the panel goes. `Update` calls it instead of the bare sum. The timing logic around it does not change: the 0.5 second hover delay, the `SetActive(true)`, and the close at `timeSinceStart >= 4` all stay as they are.

The method needs the panel's extent around its pivot. `RectTransform.GetWorldCorners` gives the four corners in world space. For a Screen Space Overlay canvas, world space is screen pixels, and the existing code probably relies on that already, because it writes `Input.mousePosition` straight into `transform.position`. I subtract the pivot position from corner 0 (bottom-left) and corner 2 (top-right) to get the left, bottom, right and top extents. Those extents hold for any pivot, so the panels don't need a top-left pivot. I look up the `RectTransform` once in `ButtonEntered`, right after the panel is chosen, and keep it in a field. The corners go into one reused array, so `Update` does not allocate every frame.

I flip the panel instead of just clamping it. Clamping alone would slide the panel back under the cursor near the right edge, covering what the player points at and possibly the button itself. If `position.x + right` goes past `Screen.width - screenMargin`, I set the pivot x to `cursor.x - offset.x - right`. The panel's right edge then sits 15 pixels left of the cursor, the mirror image of the normal gap. If `position.y + bottom` falls below `screenMargin`, I set the pivot y to `cursor.y - offset.y - bottom`. Since `offset.y` is -15, the bottom edge then sits 15 pixels above the cursor. Both formulas use `offset`, so changing that field still changes the gap on both sides.

After flipping, the panel can still overhang the other edge. A wide panel flipped left near a narrow screen could cross x = 0, and a tall panel flipped up could cross the top. So I clamp once more: the left edge stays at or right of `screenMargin`, and the top edge stays at or below `Screen.height - screenMargin`. The right and bottom edges don't need that clamp, because only the flips could have pushed the panel that way and each flip is triggered by the opposite edge. A panel larger than the screen can't fit whatever I do. Those two clamps then keep the top-left visible, which is where the weapon name most probably sits. The margin is a small field set to 4 pixels so the panel doesn't touch the screen border.

Here is an example on a 1920 by 1080 screen, with a 200 by 100 panel and its pivot at the top-left. The extents are then left 0, right 200, bottom -100, top 0. With the cursor at (1800, 500), the current code puts the pivot at (1815, 485), so the right edge is at 2015, about 95 pixels off screen. Under the new code, 1815 + 200 is greater than 1916, so x becomes 1800 - 15 - 200 = 1585 and the right edge lands at 1785. The y test gives 485 - 100 = 385, which is not below 4, so y stays 485. With the cursor at (500, 60), the current code gives y = 45 and the bottom edge at -55. The new code sees -55 < 4 and sets y to 60 + 15 + 100 = 175, so the panel spans 75 to 175, just above the cursor.

Away from the edges nothing moves. With the cursor at (500, 500), the position is (515, 485). The right test gives 715, well under 1916, and the bottom test gives 385, well above 4. Max(515, 4) is 515 and Min(485, 1076) is 485, so the result is the same as before. A test should pin down this case as well as the two flip cases, so the common path is known to be unchanged.

If a chosen panel has no `RectTransform`, I fall back to the old plain sum. The lookup in `ButtonEntered` is wrapped in a null check on `toolTip`, so an index outside 0 to 5 fails no differently than it does today: the field just follows whatever `toolTip` still holds, which is null only if no panel was chosen before. The fallback writes `toolTip.transform.position` exactly as the current line does, so any behaviour that depends on it stays as it is.

There is one subtle point. `Update` positions the panel before it calls `SetActive(true)`, and on the first frame of display the layout may not be rebuilt yet. A panel sized by a layout component could then report a stale rect for a single frame. The position is recomputed every frame, so the next frame corrects it. I'd check this with the real tooltip prefabs, which probably have fixed sizes anyway.

No public surface changes. `ButtonEntered` and `CloseAllToolTips` keep their signatures, and adding the component from a menu script still works. The header comment and the comment above the position line both describe the placement, so I update them to mention the flip. Otherwise they would promise a fixed right-and-below placement that no longer always holds.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon tooltip beside the mouse after a hover. ButtonEntered picks the tooltip and
  * restarts the timer. Update turns the hover into a display after 0.5 seconds, then keeps the
- * tooltip at the cursor until the timer reaches 4. CloseAllToolTips hides every panel and clears
- * both flags, so no timer stage can carry on.
+ * tooltip at the cursor until the timer reaches 4, flipping it to the other side of the cursor
+ * when it would run past the right or bottom edge of the screen. CloseAllToolTips hides every
+ * panel and clears both flags, so no timer stage can carry on.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
     public GameObject quickShot;
 
     private GameObject toolTip;
+    private RectTransform toolTipRect;
+    private Vector3[] toolTipCorners = new Vector3[4];
 
 	Vector3 offset = new Vector3(15,-15,0);
+    // Smallest gap, in screen pixels, kept between a tooltip and the screen border.
+    float screenMargin = 4;
     bool displayTooltip = false;
     bool toolTipHover = false;
     float timeSinceStart = 0;
@@ -32,8 +37,8 @@
         if (displayTooltip)
         {
             // Input.mousePosition is in screen pixels with y upward, so the (15, -15) offset
-            // places the tooltip right of and below the cursor.
-            toolTip.transform.position = Input.mousePosition + offset;
+            // places the tooltip right of and below the cursor unless that would leave the screen.
+            PositionToolTip(Input.mousePosition);
             toolTip.SetActive(true);
             timeSinceStart += Time.deltaTime;
             // The timer is not reset when the hover becomes a display, so the tooltip closes 4
@@ -82,8 +87,46 @@
         {
             toolTip = quickShot;
         }
+        toolTipRect = toolTip != null ? toolTip.GetComponent<RectTransform>() : null;
         toolTipHover = true;
         timeSinceStart = 0;
+    }
+
+    // Places the tooltip right of and below the cursor by offset. When that would push it past
+    // the right edge of the screen it goes to the left of the cursor instead, and when it would
+    // drop below the bottom edge it goes above the cursor. The corners are read in world space,
+    // which matches screen pixels for the overlay canvas that Input.mousePosition already assumes.
+    void PositionToolTip(Vector3 cursor)
+    {
+        Vector3 position = cursor + offset;
+        if (toolTipRect == null)
+        {
+            toolTip.transform.position = position;
+            return;
+        }
+
+        // Extents of the panel measured from its pivot, so any pivot setting works.
+        toolTipRect.GetWorldCorners(toolTipCorners);
+        Vector3 pivot = toolTipRect.position;
+        float left = toolTipCorners[0].x - pivot.x;
+        float bottom = toolTipCorners[0].y - pivot.y;
+        float right = toolTipCorners[2].x - pivot.x;
+        float top = toolTipCorners[2].y - pivot.y;
+
+        if (position.x + right > Screen.width - screenMargin)
+        {
+            position.x = cursor.x - offset.x - right;
+        }
+        if (position.y + bottom < screenMargin)
+        {
+            position.y = cursor.y - offset.y - bottom;
+        }
+
+        // A flipped panel can still overhang the opposite edge, so pull it back inside.
+        position.x = Mathf.Max(position.x, screenMargin - left);
+        position.y = Mathf.Min(position.y, Screen.height - screenMargin - top);
+
+        toolTipRect.position = position;
     }
 
     public void CloseAllToolTips()
